The message under a script component shows only the script name. When a definition holds two components whose scripts share a name but live in different folders, nothing in that message tells them apart. Please let the user choose, per component and from its context menu, to have the name of the script file's folder shown beside the script name. It should be off by default, take effect at once, and survive the component being pointed at another file. Components with no linked file keep the plain name. The choice need not be saved with the document.

The message on the component is set in two of these steps, and both do the same thing: they assign component.ScriptName to component.Message. One is KeysNormalizedLUNARETOKOR, which binds the component to another file path. The other is IsFamilyopSubtraction, which calls wTypeFlagsDllImportSearchPath(false) and then puts the script name back. Neither uses the path, so the folder never reaches the canvas.

That matters as soon as script names repeat. Take two components, one bound to C:\proj\facade\panel.cs and one to C:\proj\roof\panel.cs, and assume ScriptName is "panel" for both. Under the present lines both messages read "panel", and the user has to open something to learn which is which. With the option on, the first reads "panel (facade)" and the second "panel (roof)". With it off, both still read "panel", exactly as now.

The piece of information I need is already on the component. The reset step stores filePath in IsValidTextRangeWorker, with null turned into an empty string, and it does so before it sets the message. So a message built at that point can read the new path, not the old one. I keep the assignment where it stands, after ScriptCode and the other cached values are cleared, so ScriptName is evaluated at the same moment as today.

I could derive the folder from GetScriptFilePath instead, but I prefer the stored path. It is a plain string that has just been assigned, whereas a method call during a half-finished reset may depend on values that have only now been cleared. The stored path is also empty when no file is linked, and in that case a folder name has little meaning for the user, since the script then probably sits in a working folder the user did not choose.

The composition belongs in one helper, BuildComponentMessage, used by both steps. If each step glued the text together by itself, the two could drift, and the folder would vanish after one route and stay after the other. The helper reads ScriptName once and returns it untouched when the option is off. That makes the default case easy to check: same value, same property, same order.

The folder name comes from a second small helper, because the menu needs the same answer. It takes Path.GetFileName of Path.GetDirectoryName of the stored path. I show only the last folder and not the whole path, since the message sits under the component and a full path would make it far too wide. The cost is that C:\a\src\panel.cs and C:\b\src\panel.cs still both read "panel (src)" with the option on. I accept that; it is a label, not an identifier.

The edge cases all fall back to the plain name. An empty or blank path returns an empty folder name before any path call is made. For C:\panel.cs the directory is the drive root, whose file name part is empty, so no empty brackets appear. A bare "panel.cs" has an empty directory and ends the same way. If the script name itself is null or empty, it goes through unchanged, because a message consisting only of a bracketed folder would look broken.

The switch goes into the context menu, in the step that already calls AppendAdditionalComponentMenuItems. I place it right after that call and before the separator, so it joins the first section, and the count that decides the next step is still taken from the same method afterwards. The item carries a check mark showing the current choice. It is enabled when there is a folder to show or when the option is already on; the second half lets a user switch it off again after the component has lost its linked file.

Clicking the item has to do more than flip the flag. The two steps that write the message run on other occasions, so without further work the user would click and see nothing. The handler therefore rebuilds the message and calls OnDisplayExpired(true) to get the canvas redrawn. It does not ask for a new solution, since a label does not affect any output. One consequence is that a click replaces whatever text the message holds at that time with the script name form.

I keep the choice as an instance field that starts false. A static one would switch every component at once, although the need is per component. Saving it in the document would mean a new key in the stored data, and that is a separate decision for a display preference, so reopening a document starts with the plain name. The reset step does not touch the field, so the choice survives rebinding. Other parts of the component may also assign the script name to the message directly; I still have to check for those, because such a place would drop the folder until the next rebuild.

A test should pin the text first. With the option off, a component bound to C:\proj\facade\panel.cs must give exactly its ScriptName. With it on, the same component must give the name followed by a space and "(facade)". An empty stored path, a file at a drive root and a bare file name must each give the plain name in both settings.

Second, a test should run the reset step with the option on and a path in another folder, and expect the new folder in the message, which guards the order of the assignments. For the menu I would check that the item is unchecked on a new component, greyed out when no file is linked, and checked after one click, with the message changed without a new solution. A second click should bring the plain name back. The comments on the menu step and on IsFamilyopSubtraction also need rewording, as they describe the old behaviour.

@@ -6,7 +6,9 @@
  * cover writing stored files back to disk under a base folder, collecting files into
  * FileContentInfo entries, resetting a component to a new id and file path, building a context
  * menu, and splitting parsed script parameters into two groups. Loop steps advance a shared
- * enumerator or index, so the caller must pass the same ref variables on every call.
+ * enumerator or index, so the caller must pass the same ref variables on every call. Steps that
+ * set the component's message share one helper, which adds the name of the script file's folder
+ * when the user has switched that on in the context menu.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -28,6 +30,13 @@
 {
     public abstract partial class CodeIDEBaseComponent : GH_Component, IGH_VariableParameterComponent
     {
+        /// <summary>
+        /// True while the user wants the script file's folder name shown beside the script name in
+        /// the component's message. It belongs to this instance only and is not saved with the
+        /// document.
+        /// </summary>
+        private bool showFolderInMessage = false;
+
         /// <summary>
         /// Does no work beyond writing 0 into jump; state, text, the flags and item are left as
         /// they were.
@@ -136,7 +145,9 @@
             component.OwnerFromAsync = null;
             component.ScriptCode = null;
             component.ANSIXXmlStringToSecurityObject = null;
-            component.Message = component.ScriptName;
+            // The new path is already stored above, so a folder shown in the message belongs to
+            // the new binding.
+            component.Message = BuildComponentMessage(component);
             // When restore is true, the flag is held false while restored content is written. It
             // is set true again before EnsureScriptFiles, which therefore sees the restored files.
             if (restore)
@@ -154,12 +165,18 @@
         }
 
         /// <summary>
-        /// Starts the context-menu build: adds the component's extra items and a separator, then
-        /// counts entries to decide whether a further section follows.
+        /// Starts the context-menu build: adds the component's extra items, the switch for the
+        /// folder name in the message and a separator. It then counts entries to decide whether a
+        /// further section follows.
         /// </summary>
         private static void SizeReclaimationLimitGetDeclaredField(ref int state, ref int jump, ref int target, Exception error, ref int count, ref DefaultInterpolatedStringHandler builder, ref object temp, ref string text, ref ToolStripMenuItem firstItem, ref EndChildrenIRuntimeFieldInfo.getResourcesBinaryTrackInfo info, ref ToolStripMenuItem secondItem, ref List<EndChildrenIRuntimeFieldInfo.DebuggerDisplayAttributeDynData>.Enumerator enumerator, ref EndChildrenIRuntimeFieldInfo.DebuggerDisplayAttributeDynData entry, ref CodeIDEBaseComponent.modeCLRSurrogateEntry closure, ref bool flag, CodeIDEBaseComponent component, ToolStripDropDown menu)
         {
             component.AppendAdditionalComponentMenuItems(menu);
+            // The item stays enabled while the option is on, so it can be switched off even after
+            // the component has lost its linked file.
+            bool showFolder = component.showFolderInMessage;
+            bool canToggle = showFolder || GetMessageFolderName(component).Length != 0;
+            GH_DocumentObject.Menu_AppendItem(menu, "Show Folder in Message", (sender, e) => ToggleFolderInMessage(component), canToggle, showFolder);
             GH_DocumentObject.Menu_AppendSeparator(menu);
             int num = component.getHostSecurityManagergetDirectorySection();
             count = num;
@@ -275,14 +292,56 @@
         }
 
         /// <summary>
-        /// Calls the component with false, then puts the script name back into the message shown on
-        /// the component.
+        /// Calls the component with false, then puts the script name, with its folder if the user
+        /// asked for it, back into the message shown on the component.
         /// </summary>
         private static void IsFamilyopSubtraction(ref int state, ref int jump, ref int target, ref EndChildrenIRuntimeFieldInfo.getResourcesBinaryTrackInfo info, ref object temp, CodeIDEBaseComponent component)
         {
             component.wTypeFlagsDllImportSearchPath(false);
-            component.Message = component.ScriptName;
-            jump = 0;
+            component.Message = BuildComponentMessage(component);
+            jump = 0;
+        }
+
+        /// <summary>
+        /// Builds the message shown on the component. This is the script name alone, or the name
+        /// and folder when the option is on. Example: script name "panel" with the stored path
+        /// "C:\proj\facade\panel.cs" gives "panel (facade)".
+        /// </summary>
+        private static string BuildComponentMessage(CodeIDEBaseComponent component)
+        {
+            string name = component.ScriptName;
+            if (!component.showFolderInMessage || string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            string folder = GetMessageFolderName(component);
+            // Without a folder name the plain script name is kept, so no empty brackets appear.
+            return folder.Length == 0 ? name : name + " (" + folder + ")";
+        }
+
+        /// <summary>
+        /// Name of the last folder in the component's stored path. The result is empty when no file
+        /// is linked, when the file lies in a drive root, or when the path has no folder part.
+        /// </summary>
+        private static string GetMessageFolderName(CodeIDEBaseComponent component)
+        {
+            string path = component.IsValidTextRangeWorker;
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return string.Empty;
+            }
+            return Path.GetFileName(Path.GetDirectoryName(path)) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Flips the folder option, then rebuilds the message and redraws the canvas so the choice
+        /// shows at once. No new solution is started.
+        /// </summary>
+        private static void ToggleFolderInMessage(CodeIDEBaseComponent component)
+        {
+            component.showFolderInMessage = !component.showFolderInMessage;
+            component.Message = BuildComponentMessage(component);
+            component.OnDisplayExpired(true);
         }
 
         private static void PermissionSetNameDictionary(ref int state, ref int jump, ref int target, Exception error, ref object temp, ref string path, ref string json, ref string text, ref JsonDocumentOptions options, ref JsonDocument document, ref JsonElement root, ref JsonElement element, ref Exception caught, ref List<CodeIDEBaseComponent>.Enumerator enumerator, CodeIDEBaseComponent component)
